The cone attack works out who stands inside its wedge only at the moment it deals damage, and only for the way the model is already facing. AI or targeting code cannot ask how many enemies a swing would catch, or whether turning first would catch more. Let other code ask which targets the cone would hit for a given facing, without hurting anyone or playing effects. Attacks themselves must behave as before.

Today ApplyConeDamage does three jobs in one private method: it plays the start effect, fills targetsInCone, and calls HitTarget on each entry before resetting m_applyDamageTimer. The list is a local, so the answer to "who is in the wedge" exists only while damage is being dealt. The angle test is also tied to base.Actor.Model.transform.forward, so even inside the class there is no way to try out another direction. That matters for a wedge, because its value depends on how many enemies it covers from a given facing.

I want the selection to become a public method, GetTargetsInCone, that takes the facing and returns the list, with ApplyConeDamage as its first user. Writing a separate query next to the existing loop would be less disruptive, but then two copies of the distance and angle test could drift apart and the prediction would stop matching the damage. Returning only a count would be smaller still, yet a caller choosing a facing probably also wants to know whether a particular enemy is included. A facing parameter covers both the current direction and a planned turn, so I see no need for a second overload.

Take a coneAngle of 45, a coneDistance of 5 and a model facing (0, 0, 1). A candidate target offset by (3, 0, 0) has magnitude 3, but its angle is 90, so the present test rejects it and nothing can ask about a turn. With the new method, passing (0, 0, 1) still leaves it out, while passing (1, 0, 0) gives an angle of 0 and returns it. A candidate at (0, 0, 5) is accepted for the forward facing both before and after, since the distance test is <= and the angle test is a strict <.

The attack has to keep its sequence: start effect, then the complete list, then the hits, then the timer. Because the method returns a finished list, looping over its result still gathers everyone before the first hit. The model's forward is now read once per application, even when no candidate turns up; that is harmless as long as the actor always has a model, which is probably so. Vector3.Angle does not need a unit vector, but it returns 0 for a zero one, which would let every candidate in range through, so the method's summary should say the facing must not be zero. The comment explaining coneAngle speaks of forward and has to speak of the facing instead.

A test should place one enemy ahead and one to the side, check the returned lists for both facings, and confirm that asking deals no damage. It should also check that an attack hits exactly the targets returned for the model's forward. The ability's data type names this class as its instance type and a combat test asserts the player's state is a ConeAttackAbility, so the class name and the way it is constructed stay untouched.

@@ -71,13 +71,13 @@
 		}
 	}
 
-	private void ApplyConeDamage()
+	/// <summary>
+	/// Returns the targets the cone would hit from the actor's position if its model faced the
+	/// given way. Deals no damage and plays no effect. The facing need not be normalized but must
+	/// not be zero.
+	/// </summary>
+	public List<Targetable> GetTargetsInCone(Vector3 facing)
 	{
-		if (!string.IsNullOrEmpty(ConeAttackAbilityType.startEffect))
-		{
-			base.Actor.PlayEffect(ConeAttackAbilityType.startEffect);
-		}
-		// Targets are gathered before any of them is hit.
 		List<Targetable> targetsInCone = new List<Targetable>();
 		float coneAngle = ConeAttackAbilityType.coneAngle;
 		float coneDistance = ConeAttackAbilityType.coneDistance;
@@ -88,21 +88,27 @@
 			{
 				Vector3 vector = item.transform.position - position;
 				float magnitude = vector.magnitude;
-				// Vector3.Angle gives 0 to 180 degrees, so coneAngle is measured from forward on
+				// Vector3.Angle gives 0 to 180 degrees, so coneAngle is measured from facing on
 				// each side; 45 covers a 90 degree wedge.
-				if (magnitude <= coneDistance && Vector3.Angle(vector * (1f / magnitude), base.Actor.Model.transform.forward) < coneAngle)
+				if (magnitude <= coneDistance && Vector3.Angle(vector * (1f / magnitude), facing) < coneAngle)
 				{
 					targetsInCone.Add(item);
 				}
 			}
 		}
-		using (List<Targetable>.Enumerator enumerator2 = targetsInCone.GetEnumerator())
+		return targetsInCone;
+	}
+
+	private void ApplyConeDamage()
+	{
+		if (!string.IsNullOrEmpty(ConeAttackAbilityType.startEffect))
 		{
-			while (enumerator2.MoveNext())
-			{
-				Targetable current2 = enumerator2.Current;
-				HitTarget(current2);
-			}
+			base.Actor.PlayEffect(ConeAttackAbilityType.startEffect);
+		}
+		// Targets are gathered before any of them is hit.
+		foreach (Targetable target in GetTargetsInCone(base.Actor.Model.transform.forward))
+		{
+			HitTarget(target);
 		}
 		m_applyDamageTimer = ConeAttackAbilityType.damageInterval;
 	}
